On the cluster group page, trying to move on with a blank group name puts an error mark on the name box. The mark then stays there while the user types a perfectly good name, and only goes away at the next attempt to leave the page. Once a name has been refused, the mark should keep pace with what is in the box. A fresh page must not complain before the first attempt.

The whole judgement of the group name sits in ClusterGroupPage_ValidateStep. It wipes the mark, trims the text, and if nothing is left it sets a critical error on GroupNameTextBox and cancels the step. Nothing reacts to the box itself: its setup gives it a location, a size and a name, but no event handler. So the mark is only as fresh as the last time the step was validated, and a user who has already corrected the name is still told to enter one.

The smallest answer would be to wipe the mark on any change of text. I decide against that because it gets blanks wrong: after a refusal, typing one more space would remove the mark although the name is still unusable. The check on change has to apply the same trimming rule as the step does, so I move that rule and the message into one helper, CheckGroupName, which sets or clears the mark and returns the trimmed name. The step handler uses the returned name as before, and the two can't drift apart.

The other question is when to start. Marking from the first change would flag a user who types a letter and deletes it before ever trying to continue. I therefore keep a flag, nameRejected, which the step handler sets from the outcome of each attempt. It is false on a new page, becomes true when a step is cancelled for an empty name, and goes back to false when a name passes. While it is false, the change handler does nothing, so someone who comes back to the page after a good name gets the same quiet start.

Take a box holding two spaces. Today the step is cancelled and the mark appears; typing Grp1 after the spaces leaves the mark in place until the step is validated again. With the new lines the first attempt ends the same way, but the mark goes as soon as the G arrives, and the next attempt yields Grp1 as the name, just as it does now. If the user instead deletes everything again before continuing, the mark returns at once, with the same message and the same critical type. Switching between the new and existing options doesn't alter the name, so it has no bearing on the mark.

I hook EditValueChanged on the box, which the editor should raise on each keystroke and on a paste under its default settings; that is worth confirming by hand in the running wizard. A test should pin down that typing and clearing before any attempt shows no error, that a blank attempt cancels and marks, that a following good character clears the mark without another attempt, that emptying the box brings it back, and that after a successful step the box can be cleared without a mark until the next attempt.

@@ -24,6 +24,8 @@
     public class DiskWizClusterGroupPage : WizardPageBase
     {
         private DiskWizardType diskWizardType;
+        // True while the last attempt to leave the page was refused for an empty name.
+        private bool nameRejected;
         private DiskCreateInfo diskCreateInfo;
         private DiskConnectInfo diskConnectInfo;
         private RadioButton NewGroupRadio;
@@ -70,16 +72,35 @@
             GroupDescriptionTextBox.Enabled = NewGroupRadio.Checked;
         }
 
-        private void ClusterGroupPage_ValidateStep(object sender, CancelEventArgs e)
-        {
-            // Clears any earlier error first so that a corrected name removes the mark.
-            ErrorProvider.SetError(GroupNameTextBox, "");
+        /// <summary>
+        /// Sets or clears the error mark to match the name box and returns the trimmed name,
+        /// which is empty when the name cannot be used.
+        /// </summary>
+        private string CheckGroupName()
+        {
             // Trimming makes a name of only spaces count as empty: "  " cancels the step, while "
             // Grp1 " is stored as "Grp1".
             string name = GroupNameTextBox.Text.Trim();
             if (name.Length == 0)
-            {
                 ErrorProvider.SetError(GroupNameTextBox, "Enter the name of the cluster group.", ErrorType.Critical);
+            else
+                ErrorProvider.SetError(GroupNameTextBox, "");
+            return name;
+        }
+
+        private void GroupNameTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            // Before the first refusal the user is still filling in the page, so nothing is marked.
+            if (nameRejected)
+                CheckGroupName();
+        }
+
+        private void ClusterGroupPage_ValidateStep(object sender, CancelEventArgs e)
+        {
+            string name = CheckGroupName();
+            nameRejected = name.Length == 0;
+            if (nameRejected)
+            {
                 e.Cancel = true;
                 return;
             }
@@ -174,6 +195,7 @@
             this.GroupNameTextBox.Location = new Point(160, 78);
             this.GroupNameTextBox.Size = new Size(300, 20);
             this.GroupNameTextBox.Name = "GroupNameTextBox";
+            this.GroupNameTextBox.EditValueChanged += new EventHandler(this.GroupNameTextBox_EditValueChanged);
             this.labelControl2.Location = new Point(16, 108);
             this.labelControl2.Size = new Size(140, 18);
             this.labelControl2.Name = "labelControl2";
